When a frame gets a poor quality score, the debug log shows only the target and actual mean brightness. Nobody can tell whether clipping, low variation, weak detail or exposure damping cost the points. An SNR of 0 also gives no hint whether the sampled window was black or had no measurable noise.

Make the debug log explain a score: the input frame and raw metrics with their normalisation constants, the parts of the exposure score, why SNR fell back to 0, and what each metric adds to the overall score. Target and mean must stay in the log. Returned metrics must not change.

The only diagnostic in the scoring path I am touching is the message at the top of ComputeExposureScore, which prints targetMean and mean. It is written before the clip ratio and the standard deviation exist, so it covers just the brightness part of the exposure score, and brightness carries 0.40 of the weight. Clipping carries 0.45 and variation 0.15, and neither leaves a trace.

The overall score is harder still to explain. ComputeOverallScore folds five weighted terms into one expression, and three of them are also multiplied by detailDamping, which depends on exposure. A low result can mean a soft image or a sharp image whose detail terms are damped by bad exposure. From the final number these look the same, and retuning a constant in NormalizeParams without knowing which term is low is guesswork.

EstimateSnr has a smaller version of the same gap. It returns 0 when either signalVal or noiseVal is not positive, so a black window and a window identical to its blurred copy give the same answer. A third case hides there too: when signal and noise are equal, the logarithm itself yields 0 dB. I want the fallback to say that it is a fallback and which condition triggered it. The signal check goes first, because a fully black window has zero noise as well, and blackness is the more useful explanation.

For exposure, I move the message to the point where all three sub-scores are known and let it carry everything, instead of keeping the early line and adding a second one. One message per exposure calculation stays one message, and it still starts with the same targetMean and mean text, so anyone searching for those words still finds them. The cost is that it appears slightly later, after the clip and deviation work. I accept that, since a line that shows a sub-score next to its input is worth more than an early one.

Take a target of 120, a mean of 100, a clip ratio of 0.08 and a standard deviation of 25. Today the log reads "targetMean: 120; mean: 100" and stops. With the new message it goes on with a brightnessErr of 20.00 and a brightnessScore of 0.6000, a clipScore of 0.6000, a varianceScore of 0.5000 and an exposureScore of 58.5000. It becomes plain that clipping costs slightly more than brightness here, because 0.4 is lost on both but the clip weight is larger.

For the overall score I give each weighted term its own local and sum them in the same order as the present expression. The factors inside each term also keep their order, so the arithmetic is the same and the returned value should not shift even in the last digit. The alternative is to leave the expression alone and recompute the terms inside the message, but then the weights and the normalising calls exist twice and can drift apart. A log that disagrees with the score is worse than none.

Continue with that exposure of 58.5, a sharpness of 300 against a constant of 300, a contrast of 25 against 40, an edge strength of 50 against 50 and an SNR of 0. The damping is 0.7925 and the score is about 53.95, both now and afterwards. What is new is the breakdown: 29.25 points of 50 from exposure, 12.07 of 20 from sharpness, 6.59 of 15 from contrast, 6.04 of 10 from edges and 0.00 of 5 from SNR. If the zero comes from the fallback, the SNR message explains it. The maxima are the weights times one hundred, so whoever changes a weight has to change the matching figure; I put a comment there to say so.

Those points still need their raw inputs beside them. In Analyze, once the last metric is computed, I write one message with the frame size, pixel type, channel count, mean, clip ratio and the four unbounded metrics, each next to its constant. It sits before the overall calculation, so the log reads from inputs to result. Pairing metric and constant matters because a caller may pass its own NormalizeParams, and an unsuitable constant then shows at once instead of looking like a bad image.

All of this uses Logger.Debug, the level the existing message already has, because it is tuning information and not a fault. A normal frame produces three messages instead of one, and a frame that hits the SNR fallback produces four. The strings are built on every call, as the current one is, and that is probably negligible beside the image filtering. I leave a successful SNR estimate without a message of its own, since its value is already in the raw metrics line.

A test should pin the returned numbers rather than the wording. An all-black frame and a uniform mid-gray frame should both still report an Snr of 0, and a textured frame should give the same ExposureScore and OverallScore as before. If the logger can be captured in tests, which I still have to check, it is also worth asserting that those two flat frames give different reasons. I would not fix the full message text, because it is meant for people and should be free to change.

@@ -88,6 +88,15 @@
         // 6) 边缘强度（Sobel梯度幅值均值）
         double edge = ComputeEdgeStrength(gray);
 
+        // Each unbounded metric is logged next to its K, so an unsuitable constant can be told
+        // apart from a poor image.
+        Logger.Debug($"image: {width}x{height}; pixelType: {pixelType}; channels: {src.Channels()}; " +
+                     $"meanGray: {mean:F2}; clipRatio: {clipRatio:F4}; " +
+                     $"sharpness: {sharpness:F2} (K {p.SharpnessK}); " +
+                     $"contrast: {contrast:F2} (K {p.ContrastK}); " +
+                     $"edge: {edge:F2} (K {p.EdgeK}); " +
+                     $"snr: {snr:F2} (K {p.SnrK})");
+
         // Sharpness, contrast, edge and SNR are raw, unbounded values here. Only the exposure
         // score arrives already on a 0–100 scale.
         double overall = ComputeOverallScore(sharpness, contrast, exposureScore, snr, edge, p);
@@ -207,7 +216,6 @@
     private static double ComputeExposureScore(Mat gray, double targetMean)
     {
         double mean = ComputeMean(gray);
-        Logger.Debug($"targetMean: {targetMean}; mean: {mean}");
         // 亮度接近目标
         double brightnessErr = Math.Abs(mean - targetMean);
         // The brightness score falls linearly to 0 at 50 gray levels from the target. For example,
@@ -229,6 +237,13 @@
         double exposureScore = 0.45 * clipScore
                                + 0.40 * brightnessScore
                                + 0.15 * varianceScore;
+
+        // Logged once all three parts are known, so each sub-score appears beside its input.
+        Logger.Debug($"targetMean: {targetMean}; mean: {mean}; " +
+                     $"brightnessErr: {brightnessErr:F2}; brightnessScore: {brightnessScore:F4}; " +
+                     $"clipRatio: {clipRatio:F4}; clipScore: {clipScore:F4}; " +
+                     $"stddev: {stddev[0]:F2}; varianceScore: {varianceScore:F4}; " +
+                     $"exposureScore: {exposureScore * 100:F4}");
 
         // The weights sum to 1, so the result lies in [0, 100]. For example, 0.6, 0.6 and 0.5 give
         // 0.45·0.6 + 0.40·0.6 + 0.15·0.5 = 0.585, which becomes 58.5.
@@ -271,7 +286,17 @@
         double signalVal = Cv2.Mean(signal).Val0;
 
         // 【最终信噪比】
-        if (signalVal <= 0 || noiseVal <= 0) return 0;
+        if (signalVal <= 0 || noiseVal <= 0)
+        {
+            // A black window has no noise either, so the signal is checked first to name the
+            // actual cause.
+            string reason = signalVal <= 0 ? "window is black" : "window has no measurable noise";
+            Logger.Debug($"snr: no estimate, returning 0; reason: {reason}; " +
+                         $"window: {width}x{height} at ({x}, {y}); " +
+                         $"signal: {signalVal:F4}; noise: {noiseVal:F4}");
+            return 0;
+        }
+
         // The ratio is expressed in amplitude decibels. For example, a signal of 120 and noise of
         // 1.2 give 20·log10(100) = 40 dB.
         return 20 * Math.Log10(signalVal / noiseVal);
@@ -311,13 +336,23 @@
         double detailDamping = 0.5 + 0.5 * exposureFactor;
         // The weights sum to 1. For example, with an exposure of 58.5, detailDamping is 0.7925, and
         // the exposure term alone contributes 0.2925 before scaling.
-        double overall = 0.50 * exposureFactor +
-                         0.20 * TanhNormalize(sharp, p.SharpnessK) * detailDamping +
-                         0.15 * TanhNormalize(contrast, p.ContrastK) * detailDamping +
-                         0.10 * TanhNormalize(edge, p.EdgeK) * detailDamping +
-                         0.05 * TanhNormalize(snr, p.SnrK);
+        double exposureTerm = 0.50 * exposureFactor;
+        double sharpTerm = 0.20 * TanhNormalize(sharp, p.SharpnessK) * detailDamping;
+        double contrastTerm = 0.15 * TanhNormalize(contrast, p.ContrastK) * detailDamping;
+        double edgeTerm = 0.10 * TanhNormalize(edge, p.EdgeK) * detailDamping;
+        double snrTerm = 0.05 * TanhNormalize(snr, p.SnrK);
+        double overall = exposureTerm + sharpTerm + contrastTerm + edgeTerm + snrTerm;
         // Scaling by 100 and rounding to 4 decimals matches the format of the exposure score.
         overall *= 100;
+
+        // Each figure is the points a metric adds, out of the most it can add. The maxima are the
+        // weights above times 100 and have to follow them.
+        Logger.Debug($"overall: {overall:F4}; detailDamping: {detailDamping:F4}; " +
+                     $"exposure: {exposureTerm * 100:F2}/50; " +
+                     $"sharpness: {sharpTerm * 100:F2}/20; " +
+                     $"contrast: {contrastTerm * 100:F2}/15; " +
+                     $"edge: {edgeTerm * 100:F2}/10; " +
+                     $"snr: {snrTerm * 100:F2}/5");
         return Math.Round(overall, 4);
     }
 
